A point of interest can carry speed and RPM limits per device group, each with its own alert switch, but it only stores them. Code holding a device reading must search the lists itself, and cope with a missing list, an unset limit or a repeated group. A point should be able to answer, for a device group, which limit applies, whether a reading is above it, and whether that reading should raise an alert. A reading equal to the limit is allowed, and no limit means no violation. Stored documents and JSON must stay as they are.

The point keeps its group limits in two lists, `SpeedControl` and `RpmControl`, and each entry pairs a `DeviceGroupId` with a nullable maximum and an `EnableAlert` flag. Those are plain auto-properties. The data needed to judge a reading is all here, but the judgement itself is not, so anything that wants to know whether a truck of group G is too fast at this point has to work that out from the raw lists.

That work is easy to get subtly different in two places. The list can be null, since it is an ordinary reference property with no initial value, and the proxies create points with a bare `new PointOfInterest()`. The maximum can be null, because `MaxSpeed` and `MaxRpm` are `int?`. The alert switch is independent of the maximum. Each of these needs a decision, and the decision belongs next to the fields it interprets.

I split the logic by ownership. A single entry knows its own maximum and switch, so `PointOfInterestSpeedControl` and `PointOfInterestRpmControl` each get `IsExceeded` and `IsAlert`. The point knows which entries belong to a group, so it gets `GetMaxSpeed`, `IsSpeedExceeded` and `IsSpeedAlert`, along with the matching three for RPM. The point selects entries and combines their answers.

The comparison is strictly greater than. The property is called `MaxSpeed`, and a maximum is the highest value still permitted, so a reading equal to it is fine. With a limit of 60, a reading of 60 gives false and 60.5 gives true. I take the reading as `double`, because an `int` parameter would force callers to round or truncate first, and 60.5 truncated to 60 would pass unnoticed. An `int` reading still converts implicitly.

An unset maximum means there is nothing to exceed, so `IsExceeded` is false whatever the reading. Zero is different: since absence already has its own representation in `int?`, I treat 0 as a real limit that any positive reading breaks. If some screen saves 0 to mean "no limit", that would need handling where it is saved, and it is worth checking before callers rely on these answers.

Nothing in the list type prevents two entries with the same `DeviceGroupId`, so I need a rule for that. Taking the first match would make the answer depend on list order, which nobody reading the point would expect. Instead every matching entry counts: the applicable limit is the lowest one set, a reading is exceeded when it breaks any entry, and it alerts when any entry both is broken and has its switch on.

The switch must stay tied to its own limit. Suppose group G has one entry with maximum 60 and alerts off, and another with maximum 80 and alerts on. A reading of 70 is above the limit, since the lowest is 60, but it should not alert, because the only entry asking for alerts still allows it. A reading of 85 is both exceeded and an alert. Combining the lowest maximum with any enabled switch would alert wrongly at 70.

Under the present lines, that same point just exposes a list of two objects, and the caller gets no verdict at 70 or 85. With the new members, `GetMaxSpeed(G)` returns 60, `IsSpeedExceeded(G, 70)` is true, `IsSpeedAlert(G, 70)` is false, and `IsSpeedAlert(G, 85)` is true. For a point whose `SpeedControl` is null, `GetMaxSpeed(G)` returns null and both checks are false, with no exception.

I keep exceeded and alert as separate questions because they serve different uses. A report or a map popup probably wants to show that a device was over the limit even when the group has alerts turned off, while a notifier cares only about the enabled ones. Folding both into one method would push the switch handling back onto whichever caller needed the other meaning.

All of this is exposed as methods and never as properties. The class is a stored document that also carries Newtonsoft converters, so a new public property would show up in the JSON unless it were ignored, and a writable one would map into the document as well. Methods are invisible to both serializers under their normal rules, so stored points and JSON payloads keep their shape. I note in the header that methods are not stored.

I considered an interface or a generic base class to share the speed and RPM logic. The two entry classes have differently named fields, `MaxSpeed` and `MaxRpm`, and those names are what gets stored, so a shared base would need an extra abstract member and might affect how the driver maps the classes. A few parallel lines are cheaper than that risk. On the point, a small private selector per list keeps the null handling in one spot for each kind.

The selectors use `Where` and fall back to an empty sequence, which needs `System.Linq`. That choice makes the rest short: `Min` over `int?` skips unset values and returns null when nothing remains, which is exactly the meaning I want for the applicable limit, and `Any` over nothing is false. A null element inside a list would still throw. I leave that alone, because such an entry is corrupt data and silently skipping it would hide a missing limit.

Existing callers should notice nothing. The properties keep their names, types and attributes, and no current member consults the new methods, so assigning or reading a point behaves as before. `GetAllInRange` in the data layer already hands back whole `PointOfInterest` objects, so a caller working from it can ask each point directly. The checks deliberately consider only the group entries; whether a point-wide setting should also silence an alert remains the caller's decision.

Tests should pin the boundary at 60 and 60.5, a null list, a group with no entry, an entry with no maximum but alerts on, and the two-entry case at 70 and 85 with the entries in both orders. The same set should run for RPM, since the parallel code could drift. One more test should serialize a point with limits to BSON and JSON and confirm that only the existing fields appear.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored map point with its location, radius, optional per-device-group speed and RPM
- * limits, and display helpers. Properties marked BsonIgnore are computed or held only at run time
- * and are never written to the database; the rest map to document fields. Code and NameFormatted
+ * limits, checks of a reading against those limits, and display helpers. Properties marked
+ * BsonIgnore are computed or held only at run time and are never written to the database; the rest
+ * map to document fields. Methods are not stored either. Code and NameFormatted
  * both read Name, so Name should be set before Code is assigned or either is read.
  */
 using _torveRen.Common.Data.General;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _torveRen.Common.Domain
 {
@@ -73,8 +75,16 @@
         public int Priority { get; set; }
         [BsonIgnoreIfNull]
         public int MaxTimeInMinutes { get; set; }
+        /// <summary>
+        /// Speed limits per device group, null when the point has none. GetMaxSpeed,
+        /// IsSpeedExceeded and IsSpeedAlert read them for one group.
+        /// </summary>
         [BsonIgnoreIfNull]
         public List<PointOfInterestSpeedControl> SpeedControl { get; set; }
+        /// <summary>
+        /// RPM limits per device group, null when the point has none. GetMaxRpm, IsRpmExceeded and
+        /// IsRpmAlert read them for one group.
+        /// </summary>
         [BsonIgnoreIfNull]
         public List<PointOfInterestRpmControl> RpmControl { get; set; }
         [BsonIgnoreIfNull]
@@ -128,6 +138,49 @@
         public double Distance { get; set; }
         [BsonIgnore]
         public bool Update { get; set; }
+        /// <summary>
+        /// Lowest speed limit set for the device group at this point, or null when the group has
+        /// no limit here.
+        /// </summary>
+        public int? GetMaxSpeed(ObjectId deviceGroupId) =>
+            GetSpeedControls(deviceGroupId).Min(x => x.MaxSpeed);
+        /// <summary>
+        /// True when the speed is above a limit of the device group, whether or not alerts are
+        /// enabled for it. The speed must be in the same unit as MaxSpeed.
+        /// </summary>
+        public bool IsSpeedExceeded(ObjectId deviceGroupId, double speed) =>
+            GetSpeedControls(deviceGroupId).Any(x => x.IsExceeded(speed));
+        /// <summary>
+        /// True when the speed is above a limit of the device group that has its alert enabled.
+        /// With several entries for the group, each switch applies only to its own limit.
+        /// </summary>
+        public bool IsSpeedAlert(ObjectId deviceGroupId, double speed) =>
+            GetSpeedControls(deviceGroupId).Any(x => x.IsAlert(speed));
+        /// <summary>
+        /// Lowest RPM limit set for the device group at this point, or null when the group has no
+        /// limit here.
+        /// </summary>
+        public int? GetMaxRpm(ObjectId deviceGroupId) =>
+            GetRpmControls(deviceGroupId).Min(x => x.MaxRpm);
+        /// <summary>
+        /// True when the RPM is above a limit of the device group, whether or not alerts are
+        /// enabled for it.
+        /// </summary>
+        public bool IsRpmExceeded(ObjectId deviceGroupId, double rpm) =>
+            GetRpmControls(deviceGroupId).Any(x => x.IsExceeded(rpm));
+        /// <summary>
+        /// True when the RPM is above a limit of the device group that has its alert enabled. With
+        /// several entries for the group, each switch applies only to its own limit.
+        /// </summary>
+        public bool IsRpmAlert(ObjectId deviceGroupId, double rpm) =>
+            GetRpmControls(deviceGroupId).Any(x => x.IsAlert(rpm));
+        // All entries of the group; empty when the point has no list
+        private IEnumerable<PointOfInterestSpeedControl> GetSpeedControls(ObjectId deviceGroupId) =>
+            SpeedControl?.Where(x => x.DeviceGroupId == deviceGroupId)
+            ?? Enumerable.Empty<PointOfInterestSpeedControl>();
+        private IEnumerable<PointOfInterestRpmControl> GetRpmControls(ObjectId deviceGroupId) =>
+            RpmControl?.Where(x => x.DeviceGroupId == deviceGroupId)
+            ?? Enumerable.Empty<PointOfInterestRpmControl>();
     }
     /// <summary>
     /// Holds a speed limit and an alert switch for the devices of one group at this point; MaxSpeed
@@ -142,6 +195,15 @@
         //When will all devices of the group Id EnabledAlert
         [BsonIgnoreIfNull]
         public bool EnableAlert { get; set; }
+        /// <summary>
+        /// True when the speed is above MaxSpeed. A speed equal to the limit is allowed, and an
+        /// unset limit is never exceeded.
+        /// </summary>
+        public bool IsExceeded(double speed) => MaxSpeed.HasValue && speed > MaxSpeed.Value;
+        /// <summary>
+        /// True when the speed is above the limit and the alert is enabled.
+        /// </summary>
+        public bool IsAlert(double speed) => EnableAlert && IsExceeded(speed);
     }
     /// <summary>
     /// Same shape as the speed control, but holds an RPM limit.
@@ -155,5 +217,14 @@
         //When will all devices of the group Id EnabledAlert
         [BsonIgnoreIfNull]
         public bool EnableAlert { get; set; }
+        /// <summary>
+        /// True when the RPM is above MaxRpm. An RPM equal to the limit is allowed, and an unset
+        /// limit is never exceeded.
+        /// </summary>
+        public bool IsExceeded(double rpm) => MaxRpm.HasValue && rpm > MaxRpm.Value;
+        /// <summary>
+        /// True when the RPM is above the limit and the alert is enabled.
+        /// </summary>
+        public bool IsAlert(double rpm) => EnableAlert && IsExceeded(rpm);
     }
 }
